Releasing lines outside the release button leaves a stale selection. MReset, Aufgabe1 and Aufgabe2 all hide the mooring lines, but only the release button also moves or clears the selected line.

After a reset without a saved state, or after the harbour scenario, the UI can still highlight a line that is not laid. The boat also keeps that number, and the lengthen and shorten keys quietly change the rest length of a hidden line. Aufgabe1 and Aufgabe2 also leave the old rest lengths behind.

Resets and scenarios should leave no line selected, the boat informed, and every rest length at zero.

The selection of a mooring line lives in SelectedLine. Its comment says it holds 0 or a line number from 1 to 6, and that Button_No cases 7, 8 and 9 act on that line. The release case keeps it consistent: after hiding the selected line, it moves the selection to the lowest line still enabled, or to 0, and Button_No then hands the result to the boat. Everything else in the class that hides lines bypasses that bookkeeping.

MReset switches each of the six line renderers off and zeroes Length1 to Length6 field by field, but never touches SelectedLine, and then calls Start. Aufgabe1 and Aufgabe2 do even less. They set all six enabled flags to false in one chained assignment, and leave both the lengths and the selection as they were. In every one of these paths the selection can keep pointing at a line that no longer exists.

Take the case where line 3 is selected and the user triggers MReset with no ini file on disk. All lines are hidden and Length3 is 0, but SelectedLine is still 3, so the next UI refresh still marks line 3 as selected. The boat also keeps its old SelectedLine value, because that is only pushed from Button_No. If the user now presses the shorten key, case 7 works on line 3 and drives Length3 below zero for a line that is not drawn or checked. Nothing visible happens. The state just drifts further from what the screen shows.

Aufgabe2 is the worst case, because it lays no lines afterwards. With line 5 selected beforehand, the harbour scenario starts with every line hidden while SelectedLine is still 5, and Length5 still holds its old rest length. Aufgabe1 hides the problem at the end only because it lays lines 2 and 6 through Button_No afterwards, which reselects line 6. In between, the lengths of lines 1, 3, 4 and 5 stay at whatever they were. That is inconsistent with MReset and with the release button, which both zero the length of a line they release.

The cause is simply duplication. "Release everything" is written out in three places, in two different ways, and none of them mirrors what the single-line release does to the selection. I want one private method that releases all six lines completely. It hides each renderer, zeroes each length, sets SelectedLine to 0, passes that on to boat.SelectedLine, and refreshes Buttons.ColorChanger with the resulting state. MReset, Aufgabe1 and Aufgabe2 then call it instead of their own loops and assignments.

One alternative would be to call Button_No(9) repeatedly until FindNextSelLine returns 0. I rejected it because case 9 carries side effects that belong to a user letting go of the last line. It can stop the boat and cut engine force when a line was taut in the last step, and it leaves quay mode. Aufgabe1 and Aufgabe2 deliberately enter quay mode right after clearing the lines, and MReset handles quay mode itself. Reusing the button would tangle a reset with braking logic that only makes sense interactively.

Another option would be to make cases 7 and 8 check that the selected line is enabled before adjusting its length. That treats the symptom. The UI highlight and the boat's copy of the selection would still be wrong, and the field's invariant would still be broken by three methods. Fixing the places that break the invariant is the smaller and more honest change.

Where the call goes matters in MReset. It replaces the block of twelve assignments, after the engine is zeroed and before Start runs. Start then either finds no ini file and leaves the cleared selection in place, or re-lays the saved lines through Button_No, which reselects the last line it lays and pushes that to the boat as before. The refresh inside the new method is followed by Start's own refresh. Calling ColorChanger twice in a row is harmless and keeps the method self-contained, so no caller has to remember to repaint afterwards.

In Aufgabe1 the call replaces the chained disable just before KaiAnlegen(true). The subsequent Button_No(2) and Button_No(6) still lay their lines with fieren at 0 and minLen at 1500, so the scenario ends with line 6 selected exactly as today. The only difference is that lines 1, 3, 4 and 5 now carry a rest length of 0 rather than a leftover value. In Aufgabe2 the call likewise replaces the chained disable, so the harbour scenario starts with no selection, all lengths at zero, and the boat told so.

The comments have to follow. The SelectedLine comment gains the invariant that it only names an enabled line and that whatever hides lines keeps it and the boat in step. The MReset summary mentions that the selection is cleared, and that a restored state selects the last line laid. The Aufgabe2 summary says that every line is released and the selection cleared. The new method gets a summary saying it does for all six lines what the release button does for one, without the braking and quay side effects.

Edge cases are mild. Calling the method when nothing is laid or selected just rewrites zeros and repaints. Fenders, is_RomKatol and is_KaiAnleg are untouched by it, so the ordering with KaiAnlegen is unchanged. The method dereferences the six line renderers, boat and Buttons. MReset, Aufgabe1 and Aufgabe2 already dereference the lines and boat in the same spot, so no new assumptions are introduced. Save and the ini format are not involved at all.

A test should pin down several things. After selecting a line and calling Aufgabe2, SelectedLine and boat.SelectedLine are both 0, and all six lengths are 0. A following shorten or lengthen press then changes no length. MReset with no ini file leaves the selection at 0. MReset with an ini file that records lines 2 and 4 ends with line 4 selected. Aufgabe1 still ends with lines 2 and 6 enabled and line 6 selected.

@@ -39,7 +39,8 @@
 	private LineRenderer line6;
 	/// <summary>
 	/// Holds 0 when no line is selected, otherwise 1 to 6; Button_No cases 7, 8 and 9 act on this
-	/// line.
+	/// line. It only ever names an enabled line: whatever hides lines also moves or clears the
+	/// selection and passes it on to the boat.
 	/// </summary>
 	private int SelectedLine;
 
@@ -129,8 +130,9 @@
 	private bool invertWaveYTime = true;
 
 	/// <summary>
-	/// Reactivates both ships, leaves quay mode, clears collisions, zeroes the engine and releases
-	/// every line, then runs Start again, which restores the saved state if the ini file exists.
+	/// Reactivates both ships, leaves quay mode, clears collisions, zeroes the engine, releases
+	/// every line and clears the selection, then runs Start again, which restores the saved state
+	/// (selecting the last line it lays) if the ini file exists.
 	/// </summary>
 	public void MReset ()
 	{
@@ -142,18 +144,8 @@
 
 		boat.throttle = boat.engine_force = boat.engine_rpm = 0;
 
-		line1.enabled = false;
-		Length1 = 0;
-		line2.enabled = false;
-		Length2 = 0;
-		line3.enabled = false;
-		Length3 = 0;
-		line4.enabled = false;
-		Length4 = 0;
-		line5.enabled = false;
-		Length5 = 0;
-		line6.enabled = false;
-		Length6 = 0;
+		// Clears the selection too, so without a saved state Start shows no line as selected.
+		ReleaseAllLines();
 		
 		// Start schedules Kaos anew, so the running chain is cancelled first.
 		CancelInvoke("Kaos");
@@ -605,6 +597,32 @@
 	}
 
 	/// <summary>
+	/// Does for all six lines what Button_No 9 does for one: hides each line, zeroes its rest
+	/// length and clears the selection, also on the boat, then refreshes the buttons. Unlike
+	/// Button_No 9 it neither stops the boat nor leaves quay mode.
+	/// </summary>
+	private void ReleaseAllLines()
+	{
+		line1.enabled = false;
+		Length1 = 0;
+		line2.enabled = false;
+		Length2 = 0;
+		line3.enabled = false;
+		Length3 = 0;
+		line4.enabled = false;
+		Length4 = 0;
+		line5.enabled = false;
+		Length5 = 0;
+		line6.enabled = false;
+		Length6 = 0;
+
+		SelectedLine = 0;
+		boat.SelectedLine = SelectedLine;
+
+		Buttons.ColorChanger(SelectedLine, line1.enabled, line2.enabled, line3.enabled, line4.enabled, line5.enabled, line6.enabled, is_RomKatol, is_fender,is_KaiAnleg);
+	}
+
+	/// <summary>
 	/// Fixes point 0 at Org and returns the current distance plus fieren. A distance of 8 gives 8.1
 	/// and shows the line; 13 gives 13.1, which is above 12, so the line stays hidden but the
 	/// length is still returned.
@@ -728,7 +746,8 @@
 		Vector3 myPos = transform.position; 
 		Vector3 myRot = transform.eulerAngles;
 
-		line1.enabled = line2.enabled = line3.enabled = line4.enabled = line5.enabled = line6.enabled = false;
+		// Drops the old lines together with their lengths and selection before 2 and 6 are laid.
+		ReleaseAllLines();
 		
 		KaiAnlegen(true);
 
@@ -756,8 +775,8 @@
 	}
 	
 	/// <summary>
-	/// Turns the fenders off, enters quay mode, sets a fixed pose without laying lines and hides
-	/// both ships.
+	/// Turns the fenders off, releases every line and clears the selection, enters quay mode, sets
+	/// a fixed pose without laying lines and hides both ships.
 	/// </summary>
 	public void Aufgabe2() // HAFEN 2 Szenario
 	{
@@ -768,7 +787,7 @@
 		Vector3 myPos = transform.position;
 		Vector3 myRot = transform.eulerAngles;
 		
-		line1.enabled = line2.enabled = line3.enabled = line4.enabled = line5.enabled = line6.enabled = false;
+		ReleaseAllLines();
 		
 		KaiAnlegen(true);
 
